The progress window shows a stage text, a bar and a percentage, but nothing about time. During a long calculation the user cannot tell how long it has been running or whether to wait or come back later. Next to the percentage, please show the elapsed time and, once there is enough progress to judge by, a rough estimate of the time left, in Turkish or English like the rest of the window. The estimate must not creep upwards while the percentage stands still, and it should disappear once the user has cancelled. Callers should not have to change anything.

The window already collects part of what a time display needs. Bildir stores the highest percentage under the lock, and a timer with an 80 ms interval copies the shared state into the controls. What is missing is any notion of when things happened: nothing here records when the window started or when the percentage last moved. So from the first tick on, the label beside the bar can only ever be a prefix from ahl.akr.GW() followed by a number.

That is thin for the jobs this window serves. The raft tab passes its work through IlerlemePenceresi.Kostur, and one of those runs builds its title from a combination count, so the duration probably varies a lot with the input. A bare 12 on the label means something very different after ten seconds than after half an hour, and the user has to keep that count in their own head.

The elapsed part is simple. A Stopwatch started in the constructor, next to zamanlayici.Start(), gives a monotonic time that a change of the system clock does not disturb. The job itself probably begins a moment after construction, in the Kostur overload that creates the window, and I accept that small offset. At whole-second display it hardly matters, and starting later would risk a report arriving before the clock runs.

The estimate needs more care. The obvious formula scales the current elapsed time by the remaining share on every tick. Between two reports the percentage is constant while the elapsed time grows, so the result climbs steadily until the next report and then drops back. With 40 percent reached at 20 seconds that formula gives 30 seconds left, and six seconds later, with no new report, it gives 39. A remaining time that counts up is worse than none.

So I anchor the estimate to the moment the percentage last rose. Bildir stores the Stopwatch reading together with the new percentage, under the same lock, and the tick copies both in one go. The projected total is the anchor time times 100 divided by the percentage, and the remaining time is that total minus the elapsed time now. Between reports the total is fixed and the remainder falls, which is what a reader expects.

Taking the reading in Bildir rather than in the tick is deliberate. The tick would only notice a rise up to one interval late, and later still if the UI thread is busy, and it would need its own memory of the previous percentage. The Stopwatch is started once and never reset, so reading Elapsed from the reporting thread is harmless. The pair has to stay consistent, though, and that is why the comment on kilit must name the new field as well.

Under the present lines, 40 percent reached at 20 seconds and looked at when 26 seconds have passed shows the prefix and 40, and nothing else. Under the new lines the projected total is 50 seconds and the remainder is 24, rounded up to 25. The English label becomes the prefix, 40, and then "Elapsed: 0:26, about 25 s left". The Turkish wording carries the same figures.

A longer run: 12 percent reached at exactly 30 minutes, looked at 30 seconds later. Today the label again ends in 12. With the new lines the total is 15000 seconds and the remainder 13170 seconds, or 219.5 minutes. That rounds up to 220 minutes and appears as "about 3 h 40 min left", after an elapsed time of 30:30. This is the figure that tells someone to go and do something else.

Early figures deserve distrust. One percent after half a second says almost nothing, since setup work and the first stage seldom run at the average pace. I therefore withhold the estimate until the percentage is at least 5 and the last rise happened at least 5 seconds into the run. A job that leaps to 40 at second two and then goes quiet shows elapsed time only until a later rise. That is honest, because the one data point is a jump. A job that never reports a percentage stays at 0 and simply gets a running clock.

There are two ends to guard. At 100 there is nothing left to estimate. If the percentage stalls past the projected total, the subtraction turns zero or negative; clamping that to zero would promise an end that is already overdue, so the estimate is dropped and returns with the next rise. In the first example, a stall at 40 loses its estimate when the clock reaches 50 seconds.

Cancellation needs its own rule. Once kapaniyor is set, Bildir returns early and the percentage is frozen, so an estimate would go on counting down to a completion that the user has just called off. In that state I show only the elapsed time, which still tells the user how long the job has been going while it winds down. The new text is built on the UI thread from the timer tick. The flag is probably set there too, by the form's closing handler, so I read it without a further lock.

For wording I round the estimate coarsely and always upwards: steps of five seconds below a minute and a half, whole minutes above that, and hours with minutes from sixty minutes on. Precise seconds on a projection would flicker with each report and suggest an accuracy it does not have. The elapsed time is a fact, so it stays exact to the second. Both languages hang on Ingilizce, read each time the text is built, as the line that fills lblIskele already does.

I considered a separate label and decided against it. The time belongs with the percentage, the sentence is short, and reusing lblYuzde leaves the controls and their arrangement alone. The assignment stays inside the existing try, at the same point in the tick, and the bar and stage text are handled as before. No public signature changes, so the calls from the raft tab compile as they do now and the only thing they notice is the longer label.

The arithmetic and the formatting sit in small private static methods that take times as arguments, so they can be checked without waiting on a real clock, though a test has to reach them by reflection. It should pin that 40 percent at 20 seconds gives 24 seconds left at 26 and nothing at 50, and that 4 percent, 100 percent or a rise before 5 seconds gives no estimate. For the text, 89 seconds should read 90 s, 90 seconds should read 2 min and 60 minutes should read 1 h. Worth a look by hand is that the estimate vanishes after a cancel while the clock runs on.

@@ -1,7 +1,9 @@
 /*
  * Runs a long job behind a modal-style progress dialog and adapts plain delegates to IProgress.
  * The job's reports go through Bildir into fields guarded by one lock, and a UI-thread timer
- * copies them into the bar and labels every 80 ms. When IsBittiIsaretle sets the finished flag,
+ * copies them into the bar and labels every 80 ms. The percentage label also carries the elapsed
+ * time and, once there is enough progress to judge by, a rough estimate of the time left.
+ * When IsBittiIsaretle sets the finished flag,
  * the next tick stops the timer and closes the form. A close attempt made while the job is still
  * running is refused and instead cancels the token source.
  */
@@ -39,10 +41,24 @@
         return Kostur<T>(sahip, baslik, (bildir, _) => is_(bildir));
     }
 
+    /// <summary>Below this percentage no remaining time is estimated.</summary>
+    private const int TahminIcinEnAzYuzde = 5;
+    /// <summary>
+    /// The percentage must have risen at least this long after the start before it is used for an
+    /// estimate.
+    /// </summary>
+    private static readonly System.TimeSpan TahminIcinEnAzSure = System.TimeSpan.FromSeconds(5);
+
     private readonly System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 80 };
     /// <summary>
-    /// Guards sonYuzde, sonAsama and isBitti, which Bildir and IsBittiIsaretle write and the timer
-    /// tick reads.
+    /// Started once in the constructor and never reset, so any thread may read Elapsed.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch gecenSure = new System.Diagnostics.Stopwatch();
+    /// <summary>Reading of gecenSure at the moment sonYuzde last rose.</summary>
+    private System.TimeSpan sonArtisAni;
+    /// <summary>
+    /// Guards sonYuzde, sonArtisAni, sonAsama and isBitti, which Bildir and IsBittiIsaretle write
+    /// and the timer tick reads.
     /// </summary>
     private readonly object kilit = new object();
     private string sonAsama = ahl.akr.GV();
@@ -71,6 +87,7 @@
         IskeleyiIlerlet();
 
         zamanlayici.Tick += Zamanlayici_Tick;
+        gecenSure.Start();
         zamanlayici.Start();
     }
 
@@ -131,7 +148,13 @@
             if (kapaniyor) return;
 
             // Yuzde yalnizca ileri gider, geri sarmaz.
-            if (oran > sonYuzde) sonYuzde = System.Math.Clamp(oran, 0, 100);
+            if (oran > sonYuzde)
+            {
+                sonYuzde = System.Math.Clamp(oran, 0, 100);
+                // The time is taken here and not in the timer tick, so that it belongs to exactly
+                // this percentage.
+                sonArtisAni = gecenSure.Elapsed;
+            }
             // A null or blank message updates only the percentage and keeps the previous stage
             // text.
             if (!string.IsNullOrWhiteSpace(metin))
@@ -154,11 +177,13 @@
     {
         // Durumu kilit altinda kopyala.
         int yuzde;
+        System.TimeSpan artisAni;
         string asama;
         bool bitti;
         lock (kilit)
         {
             yuzde = sonYuzde;
+            artisAni = sonArtisAni;
             asama = sonAsama;
             bitti = isBitti;
         }
@@ -171,7 +196,7 @@
             {
                 cubuk.Value = yuzde;
             }
-            lblYuzde.Text = $"{ahl.akr.GW()}{yuzde}";
+            lblYuzde.Text = $"{ahl.akr.GW()}{yuzde}{SureMetni(yuzde, artisAni)}";
             if (lblAsama.Text != asama)
             {
                 lblAsama.Text = asama;
@@ -201,6 +226,99 @@
         zamanlayici.Stop();
         // Close raises FormClosing, which now sees isBitti set and lets the form close.
         try { Close(); } catch { }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the percentage: the elapsed time and, when one can be made, the
+    /// estimate of the time left.
+    /// </summary>
+    private string SureMetni(
+        int yuzde,
+        System.TimeSpan artisAni)
+    {
+        System.TimeSpan gecen = gecenSure.Elapsed;
+        string metin = (Ingilizce ? "   Elapsed: " : "   Geçen süre: ") + GecenMetni(gecen);
+
+        // After a cancel the percentage is frozen and the job will not be completed, so only the
+        // elapsed time still means something.
+        if (kapaniyor)
+        {
+            return metin;
+        }
+
+        System.TimeSpan? kalan = KalanTahmini(yuzde, artisAni, gecen);
+        if (kalan == null)
+        {
+            return metin;
+        }
+
+        string kalanMetni = KalanMetni(kalan.Value);
+        return metin + (Ingilizce
+            ? $", about {kalanMetni} left"
+            : $", yaklaşık {kalanMetni} kaldı");
+    }
+
+    /// <summary>
+    /// Projects the total time from the moment the percentage last rose and subtracts the elapsed
+    /// time. Returns null when there is too little progress to judge by, when nothing is left, or
+    /// when the projected end has already passed.
+    /// </summary>
+    private static System.TimeSpan? KalanTahmini(
+        int yuzde,
+        System.TimeSpan artisAni,
+        System.TimeSpan gecen)
+    {
+        if (yuzde < TahminIcinEnAzYuzde || yuzde >= 100 || artisAni < TahminIcinEnAzSure)
+        {
+            return null;
+        }
+
+        // The total stays fixed between two reports, so the remaining time counts down instead of
+        // growing while the percentage stands still. E.g. 40 percent at 20 s gives 50 s in all.
+        double toplamSaniye = artisAni.TotalSeconds * 100.0 / yuzde;
+        double kalanSaniye = toplamSaniye - gecen.TotalSeconds;
+        if (kalanSaniye <= 0)
+        {
+            return null;
+        }
+
+        return System.TimeSpan.FromSeconds(kalanSaniye);
+    }
+
+    /// <summary>Formats the elapsed time as m:ss, or as h:mm:ss from one hour on.</summary>
+    private static string GecenMetni(System.TimeSpan gecen)
+    {
+        int saat = (int)gecen.TotalHours;
+        if (saat > 0)
+        {
+            return $"{saat}:{gecen.Minutes:00}:{gecen.Seconds:00}";
+        }
+
+        return $"{gecen.Minutes}:{gecen.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Formats the estimate coarsely and always rounded up: steps of five seconds below 90 seconds,
+    /// whole minutes above that.
+    /// </summary>
+    private static string KalanMetni(System.TimeSpan kalan)
+    {
+        if (kalan.TotalSeconds < 90)
+        {
+            int saniye = (int)System.Math.Ceiling(kalan.TotalSeconds / 5.0) * 5;
+            return saniye + (Ingilizce ? " s" : " sn");
+        }
+
+        string dakikaBirimi = Ingilizce ? " min" : " dk";
+        int dakika = (int)System.Math.Ceiling(kalan.TotalMinutes);
+        if (dakika < 60)
+        {
+            return dakika + dakikaBirimi;
+        }
+
+        string saatMetni = (dakika / 60) + (Ingilizce ? " h" : " sa");
+        int artanDakika = dakika % 60;
+        return artanDakika == 0 ? saatMetni : $"{saatMetni} {artanDakika}{dakikaBirimi}";
     }
 
     private void IskeleyiIlerlet()
